The button that holds the initial focus is fixed for each button set: OK/Cancel, Yes/No and the three-button sets always start on the last button, and Retry/Cancel always starts on Retry. Code that opens the dialog has no say in this, so a harmless confirmation still starts on Cancel, and a risky retry cannot start on Cancel. Let the caller say which button, counted from the left, is ready when the dialog opens. Dialogs that express no preference, or ask for a button they do not have, must start exactly where they do today.

The focus choice is made today by a literal inside `showButtons`. Each case of the switch passes `true` as the third argument of `createButton` for exactly one button, and the others rely on `isFocus` defaulting to `false`. The constructor forwards only the `MessageBoxButtons` value, so nothing a caller passes can reach that decision. The caller can pick the set of buttons, the icon and the captions, but not the button the user lands on.

Inside `createButton` the flag has a single effect: the favoured button gets `TabIndex` 1, and every other button gets `btnCount + 1`. As the counter has already advanced by then, slots 0, 1 and 2 map to 2, 3 and 4, so 1 always sorts first. The form presumably activates the first control in tab order when it opens, which is how a tab index turns into initial focus. I keep that mechanism and only change who decides.

The fixed choices are not uniform. OKCancel, YesNo, YesNoCancel and AbortRetryIgnore favour the rightmost button, while RetryCancel favours Retry on the left. A single rule such as "last button unless told otherwise" would therefore move RetryCancel. Each case has to keep its own usual slot, and the caller's wish goes on top of it.

For the option's type I take `MessageBoxDefaultButton`, which sits in the same namespace as the `MessageBoxButtons` the constructor already takes. Anyone who has used the standard message box knows what `Button2` means. A plain integer index would be shorter to handle, but it leaves callers guessing whether counting starts at zero or one, and the dialog already speaks the platform's vocabulary for its buttons.

The parameter has to be nullable, with null as its default. The tempting alternative is to default to `Button1`, as the platform's own message box does, but then every existing OKCancel dialog would start on OK instead of Cancel, and users who press Enter out of habit would start confirming things they now dismiss. Null keeps "no preference" distinct from "the first button, please", and only the second changes anything.

I put the parameter last, after `buttonTexts`. The message box helper constructs the dialog with positional arguments, sometimes four and sometimes five, and all of those calls keep compiling and get null for the new one. The constructor's signature does change, so an assembly built separately against the five-parameter form needs a rebuild. I accept that rather than add a second constructor, because the class already expresses its options through optional parameters.

The resolved position has to travel from `showButtons` to `createButton`. I could keep `isFocus` and compute it at every call, but that means an index comparison on all thirteen `createButton` calls, each of which can drift from the button's real position. `createButton` already knows the position, because `btnCount` counts the slots. So I store the chosen slot in a field, `_defaultButtonIndex`, and compare it with `btnCount - 1` at the point where the tab index is assigned. The `isFocus` parameter then has no purpose and goes; the method is private, so nobody outside the class notices.

That makes order matter: the field must be set before the first button of a set is created. In each case I assign it immediately before the `Controls.Add` calls, with the number of buttons and the usual slot as arguments. These numbers then sit beside the buttons they describe. A separate lookup keyed by `MessageBoxButtons` would repeat the switch somewhere else, and a later change to one set could easily forget the other.

The enum cannot be cast to a slot. `Button1`, `Button2` and `Button3` have the values 0, 256 and 512, since they are style flags for the native message box. A small helper, `DefaultButtonIndex`, translates them with a switch into 0, 1 and 2. Dividing by 256 would also work, but it hides the reason, and the switch leaves any value it does not know at the usual slot.

The remaining edge case is a request for a button that does not exist, such as `Button3` on a YesNo dialog or `Button2` on a lone OK. If I stored slot 2 for two buttons, no button would match, both would get ordinary tab indices, and the focus would quietly fall to the leftmost one, Yes. That is a poor result for a set that deliberately starts on No. Throwing seems too harsh for a presentation hint, so the helper compares the slot with the button count and returns the usual slot when it is out of range.

Take OKCancel as an example. Today OK is created in slot 0 and gets tab index 2, and Cancel is created with `true` and gets 1, whatever the caller wants. With no preference, the new code resolves slot 1, so OK still gets 2 and Cancel 1. With `Button1` it resolves slot 0: OK gets 1, Cancel gets 3, and the dialog starts on OK.

AbortRetryIgnore shows the middle case. At present Abort, Retry and Ignore get 2, 3 and 1. With `Button2` the result is 2, 1 and 4, so Retry comes first, and Tab then moves to Abort and on to Ignore. Starting at the favoured button and walking the rest from the left is what happens today as well, so I leave the numbering of the other buttons alone. For YesNo with `Button3`, the two-button count rejects slot 2, and the result is the familiar 2 for Yes and 1 for No.

Nothing else about the dialog needs to move. The buttons are added in the same order with the same results and `ButtonText` indices, the lone OK still sets its width to 120 first, and the toolbar width still follows from `btnCount`, which the new code only reads. The comment beside the tab index does need attention: it says Cancel is first in OKCancel, and that becomes true only when no other button is asked for. The helper that opens dialogs does not offer the option yet; exposing it there is a separate step, and until then only code that constructs the dialog directly can use it.

A test should pin the tab indices, since they are the whole effect. For all six button sets with no preference, the button with index 1 must be OK, Cancel, Ignore, Cancel, No and Retry respectively. Then each valid choice on a two-button and a three-button set should give index 1 to the matching slot and to no other. Last, `Button3` on YesNo and `Button2` on OK should match the results without a preference. Whether the focus really lands there on screen depends on the base form and on `EButton`, so that still has to be checked once by opening a dialog.

@@ -47,7 +47,11 @@
         /// <param name="buttons">按钮</param>
         /// <param name="icon">左侧图标</param>
         /// <param name="buttonTexts">显示中文</param>
-        public ObnorixDialog(string text, string caption = "操作提示", MessageBoxButtons buttons = MessageBoxButtons.OK, ObnorixDialogIcon icon = ObnorixDialogIcon.Normal, string[] buttonTexts = null)
+        /// <param name="defaultButton">
+        /// Button that has the focus when the dialog opens, counted from the left. Null, or a
+        /// button the dialog does not have, keeps the usual one for the given buttons.
+        /// </param>
+        public ObnorixDialog(string text, string caption = "操作提示", MessageBoxButtons buttons = MessageBoxButtons.OK, ObnorixDialogIcon icon = ObnorixDialogIcon.Normal, string[] buttonTexts = null, MessageBoxDefaultButton? defaultButton = null)
         {
             // Must run first: it creates pnlBtnToolbar and sets the Font and the 454x230 client
             // size that the measuring and resizing below build on.
@@ -123,7 +127,7 @@
             // gives 2 * (90 + 15) = 210 pixels, and a single OK gives 1 * (120 + 15) = 135. The
             // panel is centred horizontally and its bottom sits FrmPadding.Bottom above the form's
             // bottom edge.
-            this.showButtons(buttons);
+            this.showButtons(buttons, defaultButton);
             //计算出按钮区域的宽度
             this.pnlBtnToolbar.Width = this.btnCount * (this.DIALOG_BTN_WIDTH + DIALOG_BTN_SPACING);
             //设置按钮区域的位置（底部居中）
@@ -142,6 +146,13 @@
         /// afterwards.
         /// </summary>
         private int btnCount;
+
+        /// <summary>
+        /// Slot of the button that gets the initial focus, counted from 0 at the left. showButtons
+        /// sets it before creating the buttons, because createButton compares it with the slot of
+        /// each new button.
+        /// </summary>
+        private int _defaultButtonIndex;
 
         /// <summary>
         /// 按钮文本数组
@@ -204,7 +215,7 @@
         /// <param name="btnDialogResult"></param>
         /// <param name="text"></param>
         /// <returns></returns>
-        private EButton createButton(DialogResult btnDialogResult, String text, bool isFocus = false)
+        private EButton createButton(DialogResult btnDialogResult, String text)
         {
             EButton btn = new EButton();
             btn.Anchor = AnchorStyles.Left;
@@ -250,11 +261,13 @@
                     break;
             }
             //tabindex
-            if (isFocus)
+            // btnCount has already advanced, so this button's own slot is btnCount - 1.
+            if (this.btnCount - 1 == this._defaultButtonIndex)
             {
                 // The button chosen by showButtons takes tab index 1, while the others get
                 // btnCount + 1 after the increment, so slots 0, 1 and 2 map to 2, 3 and 4. In
-                // OKCancel, Cancel is 1 and OK is 2, which puts Cancel first in the tab order.
+                // OKCancel without a caller's choice, Cancel is 1 and OK is 2, which puts Cancel
+                // first in the tab order; with Button1, OK is 1 and Cancel is 3.
                 btn.TabIndex = 1;
             }
             else
@@ -271,49 +284,94 @@
         /// 显示按钮
         /// </summary>
         /// <param name="buttons"></param>
-        private void showButtons(MessageBoxButtons buttons)
+        /// <param name="defaultButton">Caller's choice of the focused button, or null</param>
+        private void showButtons(MessageBoxButtons buttons, MessageBoxDefaultButton? defaultButton)
         {
             // Buttons are added left to right in a fixed order for each MessageBoxButtons value,
             // and the ButtonText indices follow that order, so buttonTexts[0] labels the leftmost
             // button. A value not listed adds no buttons and leaves the toolbar zero pixels wide.
+            // Each case first settles the focused slot from its button count and its usual slot,
+            // which is the last button everywhere except in RetryCancel.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
                     // Set before createButton so that both the single button and the toolbar width
                     // use 120.
                     this.DIALOG_BTN_WIDTH = 120;
-                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.OK, ButtonText(0), true));
+                    this._defaultButtonIndex = this.DefaultButtonIndex(defaultButton, 1, 0);
+                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.OK, ButtonText(0)));
 
                     break;
 
                 case MessageBoxButtons.OKCancel:
+                    this._defaultButtonIndex = this.DefaultButtonIndex(defaultButton, 2, 1);
                     pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.OK, ButtonText(0)));
-                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Cancel, ButtonText(1), true));
+                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Cancel, ButtonText(1)));
 
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
+                    this._defaultButtonIndex = this.DefaultButtonIndex(defaultButton, 3, 2);
                     pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Abort, ButtonText(0)));
                     pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Retry, ButtonText(1)));
-                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Ignore, ButtonText(2), true));
+                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Ignore, ButtonText(2)));
 
                     break;
                 case MessageBoxButtons.YesNoCancel:
+                    this._defaultButtonIndex = this.DefaultButtonIndex(defaultButton, 3, 2);
                     pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Yes, ButtonText(0)));
                     pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.No, ButtonText(1)));
-                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Cancel, ButtonText(2), true));
+                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Cancel, ButtonText(2)));
 
                     break;
                 case MessageBoxButtons.YesNo:
+                    this._defaultButtonIndex = this.DefaultButtonIndex(defaultButton, 2, 1);
                     pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Yes, ButtonText(0)));
-                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.No, ButtonText(1), true));
+                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.No, ButtonText(1)));
 
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Retry, ButtonText(0), true));
+                    this._defaultButtonIndex = this.DefaultButtonIndex(defaultButton, 2, 0);
+                    pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Retry, ButtonText(0)));
                     pnlBtnToolbar.Controls.Add(this.createButton(DialogResult.Cancel, ButtonText(1)));
 
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Works out which slot gets the initial focus: the caller's choice when the dialog has
+        /// that button, otherwise the usual slot of the button set.
+        /// </summary>
+        /// <param name="requested">Caller's choice, or null for none</param>
+        /// <param name="buttonCount">Number of buttons in the set</param>
+        /// <param name="usualIndex">Slot used when the choice is absent or out of range</param>
+        /// <returns></returns>
+        private int DefaultButtonIndex(MessageBoxDefaultButton? requested, int buttonCount, int usualIndex)
+        {
+            if (requested == null)
+            {
+                return usualIndex;
+            }
+
+            int index = usualIndex;
+            // The enum values are style flags (0, 256, 512) rather than positions, so they are
+            // translated here instead of being cast.
+            switch (requested.Value)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    index = 0;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+            }
+            // A slot past the last button would match no button at all and leave the focus on the
+            // leftmost one, so the usual slot is kept instead.
+            return index < buttonCount ? index : usualIndex;
         }
 
 
